The Android environment settings cannot describe an automated UI test run. The UI test flag is always false, and crash reporting and analytics are always on, so a scripted run looks like a real customer session, and its crashes and events would land among genuine ones.

We want startup code to be able to ask for settings meant for a UI test run: the flag reads true, and crash reporting and analytics both read false. Every other setting keeps its usual value. Code that creates the settings the way it does today must get exactly what it gets now. Having a test host actually ask for these settings is separate work.

The class already exposes IsUiTest, but the only constructor assigns it the constant false, and the property has no setter. There is therefore no way to obtain an instance where it reads true short of changing the source and rebuilding. The property promises a distinction that the class can never make. EnableCrashReporting and EnableAnalytics have the same rigidity: each is a getter-only property initialised to true, with no link to IsUiTest at all.

These three values belong together. If I only made IsUiTest settable, a test run would identify itself as one and still announce that crash reporting and analytics are enabled. Code that reads those two switches probably does not consult IsUiTest as well, so scripted taps and deliberately provoked crashes would still be reported as though a customer caused them. The decision about what a UI test run means is best made once, where the settings are built, so that consumers can go on reading plain booleans.

The simplest shape would be an optional bool parameter on the public constructor. I decide against it for two reasons. Replacing the parameterless constructor with one that takes an optional argument changes its signature, and anything that creates the type by reflection would no longer find the constructor it expects. The header says the class is registered as a singleton at startup, and that registration may well let a container construct it; this still has to be checked, but I do not want to depend on the answer. A second public constructor with a bool carries a similar risk, because some containers choose among public constructors and cannot supply a bare bool. So the parameterless constructor stays the only public one, it chains to a private constructor taking isUiTest, and a static method named ForUiTest is the way in for a test host. The method name also reads better at the call site than a naked true.

Public setters are the other obvious route, and they are worse. The properties are getter-only today, so a consumer can read them at any moment and trust the answer. With setters, a component that reads EnableAnalytics early in startup could see true while a later one sees false. Assigning all three inside the private constructor keeps them fixed for the lifetime of the instance. It also means the initialisers on the two reporting switches should go, since a default of true that the constructor immediately overwrites would only mislead a reader.

Concretely, new EnvironmentConfig() today gives IsUiTest false, EnableCrashReporting true and EnableAnalytics true. After the change the same expression passes false to the private constructor, and the two negations give true and true, so the result is identical. EnvironmentConfig.ForUiTest() has no counterpart at present; it passes true and gives IsUiTest true, EnableCrashReporting false and EnableAnalytics false.

One thing I leave alone on purpose is CurrentEnvironment. It is parsed from the constant "Prod", and its comment ties it to how startup logging behaves. A UI test run is a different question from which environment the app talks to, and switching it here would alter more than the reporting switches. ForUiTest therefore still yields Prod, and the doc comment on the method states that all other values equal those of a normal run, so nobody assumes the test settings point at a different backend.

The comments need some care too. The existing remark in the constructor explains that IsUiTest can only be set there; the same now holds for three properties, so I widen the wording. The header gains a short passage on the two ways to create the settings, and each of the three properties gets a summary stating when it is true or false. Nothing calls ForUiTest as a result of this work alone: the startup registration has to choose it, and that choice belongs with whatever launches the UI tests.

A test should pin down both sets of values. For the parameterless constructor it should assert false, true, true for IsUiTest, EnableCrashReporting and EnableAnalytics, which guards against an inverted negation reaching customers. For ForUiTest it should assert true, false, false, and that CurrentEnvironment is still Prod. A further assertion that the type has exactly one public constructor, without parameters, would protect the registration from a well-meant simplification later.

@@ -3,6 +3,9 @@
  * IEnvironmentConfig singleton at startup. Most values are set once at construction. The AppCenter
  * and Application Insights configs are built on first read and then reused, and reading
  * GoogleMapsConfig throws NotSupportedException.
+ *
+ * The public constructor gives the settings of a normal run. ForUiTest gives those of an automated
+ * UI test run, which differ only in the UI test flag and in having crash reporting and analytics off.
  */
 using WelneRo.Framework.Configuration;
 using WelneRo.Framework.Network.Http;
@@ -16,10 +19,34 @@
 
         private ApplicationInsightsConfig _applicationInsightsConfig;
 
+        /// <summary>
+        /// Creates the settings of a normal run, with crash reporting and analytics on.
+        /// </summary>
         public EnvironmentConfig()
+            : this(false)
         {
-            // IsUiTest has only a getter, so the constructor is the only place it can be set.
-            IsUiTest = false;
+        }
+
+        /// <summary>
+        /// Kept private so that the parameterless constructor stays the only public one.
+        /// </summary>
+        private EnvironmentConfig(bool isUiTest)
+        {
+            // These properties have only getters, so they can only be set during construction.
+            IsUiTest = isUiTest;
+
+            // An automated run must not mix its crashes and events with those of real users.
+            EnableCrashReporting = !isUiTest;
+            EnableAnalytics = !isUiTest;
+        }
+
+        /// <summary>
+        /// Creates the settings of an automated UI test run: IsUiTest is on, crash reporting and
+        /// analytics are off. All other values equal those of a normal run.
+        /// </summary>
+        public static EnvironmentConfig ForUiTest()
+        {
+            return new EnvironmentConfig(true);
         }
 
         /// <summary>
@@ -28,12 +55,21 @@
         /// </summary>
         public CurrentEnvironment CurrentEnvironment { get; } = Enum.Parse<CurrentEnvironment>("Prod");
 
-        public bool EnableCrashReporting { get; } = true;
+        /// <summary>
+        /// True in a normal run, false in a UI test run.
+        /// </summary>
+        public bool EnableCrashReporting { get; }
 
-        public bool EnableAnalytics { get; } = true;
+        /// <summary>
+        /// True in a normal run, false in a UI test run.
+        /// </summary>
+        public bool EnableAnalytics { get; }
 
         public string RecaptchaApiKey { get; } = "YOUR_RECAPTCHA_SITE_KEY";
 
+        /// <summary>
+        /// True only for settings created through <see cref="ForUiTest"/>.
+        /// </summary>
         public bool IsUiTest { get; }
 
         /// <summary>
